Once a recovery workflow completes, asking for its items returns an empty list, exactly as if the workflow ID had never existed. Anyone who checks just after the end cannot see how each item finished. Please let the items query keep answering for recently completed workflows, with the item states as they stood at completion. Keep only a limited number of them, dropping the oldest first, so a long-running service does not grow without bound. Running workflows, unknown IDs and completion itself should behave as they do now, and a failure to read the final states must not make completion fail.

The gap sits between two methods. CompleteAsync does one thing with the workflow: it removes the entry from the workflows dictionary and returns a completed task. GetWorkflowItemsAsync looks the workflow up and, when it finds nothing, returns an empty sequence. So from the moment a workflow completes, its item states are out of reach, and the answer is the same one a mistyped ID gets.

That is awkward because the end of a forest recovery is when the item states are most interesting. A caller that polls sees items move along and then sees the list go blank. It cannot tell success from failure, or even completion from a wrong ID. The states still exist when CompleteAsync is called, because the live workflow is still in the dictionary at that point. Nobody asks for them before the reference goes.

Take a workflow "wf-1" with three items. Under the present lines, GetWorkflowItemsAsync("wf-1") returns three states while it runs. After CompleteAsync("wf-1") the same call returns zero elements, just as "wf-unknown" does. With the new lines the call after completion returns the three states read when completion happened, while "wf-unknown" still gives an empty sequence.

The simplest idea is to leave the workflow in the dictionary and mark it as finished. I reject that because the dictionary is documented as holding live workflows only, with an entry from CreateAsync until CompleteAsync. Other lookups probably depend on that, notably the ones that hand work to agents. A finished workflow that stays there could offer items again, and creating one under the same ID would probably return the old instance. I want the history to be separate and reachable from the items query alone.

So I keep a second collection, completedWorkflows, which pairs a workflow ID with its final states. It holds the states and not the workflow object, so a finished workflow is not kept alive just to answer a status question. The class is registered as a singleton, and the interface registration resolves to that same instance, so whoever completes a workflow and whoever reads its items share one history.

The order inside CompleteAsync matters. If I remove the live entry first and read the states afterwards, a reader arriving in between finds neither and gets an empty list, which is the very symptom I want gone. Storing the final states before the removal closes that window. GetWorkflowItemsAsync checks the live dictionary first and the history second, so a reader that just misses the live entry because of completion finds the retained one.

GetItemStatesAsync is asynchronous, which raises the question of who waits for it. Awaiting it in CompleteAsync would make completion slower and could even block it: if a workflow reports completion while holding some lock of its own that GetItemStatesAsync also needs, the two would wait on each other. I do not know that any workflow does this, and it would have to be checked, but I can avoid the question. I store the running task itself and let readers await it. CompleteAsync then still returns an already completed task, and only the synchronous beginning of the read runs inside it.

Failure needs the same care. Today nothing in CompleteAsync can fail because of the workflow's own state. CaptureStatesAsync therefore catches whatever GetItemStatesAsync throws, writes a warning with the exception through the log4net logger, and returns an empty array. The stored task never faults, so a later reader sees the empty list it would see today, and the live entry is removed regardless. Because the method is async and the call is inside the try, an exception thrown before the first await is caught as well.

The history has to be bounded, since the singleton lives as long as the service. I settle on 20 completed workflows as a private constant. Recoveries are probably rare, so this covers a good stretch of recent work, and the states of 20 workflows should be small. A time-based expiry would need a clock and either a timer or a sweep on access, which is more machinery than this deserves. With a count, when a 21st distinct workflow completes, the first one goes and its ID answers with an empty sequence again.

For the structure I use a plain list under a lock, ordered oldest first. A concurrent dictionary plus a queue for the order would be the other obvious choice, but the two have to be kept in step, and an ID completed twice leaves a duplicate in the queue that later evicts the wrong entry. With at most 20 entries a linear scan costs nothing worth measuring, and one lock makes replace, append and trim a single step. No await happens while the lock is held: the lookup only returns the task, and the caller awaits it outside.

Reuse of an ID works out naturally. If "wf-1" completes and is created again, the live lookup wins, so the query reports the new run. When that run completes, its states replace the earlier ones and move to the newest position. Completing an ID twice in a row remains harmless: the second call finds no live workflow, so it captures nothing, and the states retained by the first call stay as they are. An empty or null ID never matches an entry in the history unless one was completed under it, so that query keeps giving an empty sequence.

One limit is worth being honest about. ToArray copies the sequence, not the RecoveryItemState objects in it. If a workflow keeps changing those same objects after it has been completed, the retained list shows those changes. I expect a completed workflow to leave its items alone, and cloning a type whose members I would have to guess at is not justified here, but it should be checked.

Three comments need attention along with the behaviour. The one on the empty result speaks of an unknown or empty ID, and now it also has to cover an ID that is no longer retained. The summaries of GetWorkflowItemsAsync and CompleteAsync should say that the final states stay available, because a caller cannot guess it from the signatures. No signature changes, so existing callers and the service registration compile as they are.

A test should pin the main case first: create with a fake workflow that reports known states, complete it, and expect the same states from the items query while GetAsync returns null. Next come the boundary, where after 21 distinct completions the first ID is empty and the second still answers, and the reused ID, where the live run wins. Then a fake whose GetItemStatesAsync throws, where completion succeeds and the query is empty. Last, a fake whose read is held open: CompleteAsync must return at once, and a query made meanwhile must finish with the states once the read is released.

@@ -23,6 +23,18 @@
         private readonly ConcurrentDictionary<string, IRecoveryWorkflow> workflows;
 
         /// <summary>
+        /// Number of completed workflows whose final item states stay available.
+        /// </summary>
+        private const int MaxCompletedWorkflows = 20;
+
+        /// <summary>
+        /// Final item states of recently completed workflows, oldest first. The task is stored
+        /// rather than its result, so a reader arriving during the capture waits for it. Every
+        /// access locks the list.
+        /// </summary>
+        private readonly List<(string WorkflowId, Task<RecoveryItemState[]> States)> completedWorkflows;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RecoveryWorkflowFactory"/> class.
         /// </summary>
         /// <param name="logger">Logger object.</param>
@@ -37,6 +49,7 @@
             this.factory = factory;
             this.jobContextService = jobContextService;
             this.workflows = new ConcurrentDictionary<string, IRecoveryWorkflow>();
+            this.completedWorkflows = new List<(string WorkflowId, Task<RecoveryItemState[]> States)>();
         }
 
         /// <summary>
@@ -72,7 +85,8 @@
         }
 
         /// <summary>
-        /// Gets recovery workflow items info.
+        /// Gets recovery workflow items info. For a recently completed workflow these are the
+        /// item states captured at its completion.
         /// </summary>
         /// <param name="workflowId">The workflow unique ID.</param>
         /// <returns>Returns the list of workflow items.</returns>
@@ -81,11 +95,20 @@
         {
             var workflow = await this.GetAsync(workflowId);
 
-            // An unknown or empty workflow ID yields an empty sequence, never null, so callers can
-            // enumerate without checking.
-            return workflow == null ?
+            // The live workflow comes first, so one created again under a used ID reports its own
+            // items and not those of the earlier run.
+            if (workflow != null)
+            {
+                return await workflow.GetItemStatesAsync();
+            }
+
+            var completedStates = this.FindCompletedStates(workflowId);
+
+            // An ID that is unknown, empty or no longer retained yields an empty sequence, never
+            // null, so callers can enumerate without checking.
+            return completedStates == null ?
                 Enumerable.Empty<RecoveryItemState>() :
-                await workflow.GetItemStatesAsync();
+                await completedStates;
         }
 
         /// <summary>
@@ -185,15 +208,90 @@
         }
 
         /// <summary>
-        /// Invokes when the current workflow execution is completed.
+        /// Invokes when the current workflow execution is completed. The final item states stay
+        /// available through GetWorkflowItemsAsync until enough later workflows complete.
         /// </summary>
         /// <param name="workflowId">The workflow unique ID.</param>
         public Task CompleteAsync(string workflowId)
         {
-            // Removing an ID that is not present is a no-op, so completing twice does nothing.
+            // The states are stored before the live entry is removed, so a concurrent reader finds
+            // one or the other. The capture is not awaited here; readers await it instead.
+            if (this.workflows.TryGetValue(workflowId, out var workflow))
+            {
+                this.RetainCompletedStates(
+                    workflowId,
+                    this.CaptureStatesAsync(workflowId, workflow));
+            }
+
+            // Removing an ID that is not present is a no-op, so completing twice does nothing and
+            // leaves the states retained by the first call in place.
             this.workflows.TryRemove(workflowId, out var _);
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reads the final item states of a workflow that is being completed.
+        /// </summary>
+        /// <param name="workflowId">The workflow unique ID.</param>
+        /// <param name="workflow">The workflow instance.</param>
+        /// <returns>Returns the item states, or an empty array when they cannot be read.</returns>
+        private async Task<RecoveryItemState[]> CaptureStatesAsync(
+            string workflowId,
+            IRecoveryWorkflow workflow)
+        {
+            try
+            {
+                var states = await workflow.GetItemStatesAsync();
+
+                return states.ToArray();
+            }
+            catch (Exception ex)
+            {
+                // The states are informational, so failing to read them must not fail completion.
+                this.logger.Warn($"Unable to keep the final item states. Workflow: {workflowId}", ex);
+
+                return Array.Empty<RecoveryItemState>();
+            }
+        }
+
+        /// <summary>
+        /// Stores the final item states of a workflow as the newest entry.
+        /// </summary>
+        /// <param name="workflowId">The workflow unique ID.</param>
+        /// <param name="states">The item states being captured.</param>
+        private void RetainCompletedStates(
+            string workflowId,
+            Task<RecoveryItemState[]> states)
+        {
+            lock (this.completedWorkflows)
+            {
+                // A reused ID replaces its earlier entry, so each ID takes up one place only.
+                this.completedWorkflows.RemoveAll(e => e.WorkflowId == workflowId);
+                this.completedWorkflows.Add((workflowId, states));
+
+                if (this.completedWorkflows.Count > MaxCompletedWorkflows)
+                {
+                    this.completedWorkflows.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the final item states of a recently completed workflow.
+        /// </summary>
+        /// <param name="workflowId">The workflow unique ID.</param>
+        /// <returns>Returns the task giving the states, or null when none are retained.</returns>
+        private Task<RecoveryItemState[]>? FindCompletedStates(
+            string? workflowId)
+        {
+            lock (this.completedWorkflows)
+            {
+                // The default tuple of a failed search has null states.
+                return this.completedWorkflows
+                    .FirstOrDefault(e => e.WorkflowId == workflowId)
+                    .States;
+            }
         }
     }
 }
